A reference list can be copied out whole or enumerated from the start, but there is no way to ask it for the reference at a given position. A caller who wants one item has to wrap others on the way or step an enumerator by hand. Let callers read a single reference by its zero-based position, with a clear error when the list has no such position.

ReferenceListBase keeps its items in the native list m_list and makes managed wrappers only on demand, through Create. Its own comments name the readers: CopyTo, Count, ObList and the enumerators, with Create running for each CopyTo slot and each Current read. So Count can tell a caller that there are three references, yet nothing takes a position and returns the reference there. The remaining routes are copying everything, stepping an enumerator, or taking ObList and walking native positions outside the class.

I want an indexer, since that is the form a C# caller expects next to a Count. The obvious shortcut is to copy into a temporary array and pick a slot, but that calls Create for every item just to keep one result. Going through the enumerator avoids most of that, but then the indexer has to manage MoveNext and Current for what is really a walk over positions. I prefer a small private helper that steps native positions and leaves the wrapping to the indexer, so Create runs exactly once per successful read. The indexer is virtual, like Count beside it, and read-only, because nothing here suggests replacing items.

Take a list of three items. Today `list[1]` does not compile, and a full copy calls Create three times to reach the middle one. With the indexer, the helper starts at the head, steps once, and Create runs only for the second item. For `list[3]` the helper steps past the third item, gets a null position, and the indexer throws ArgumentOutOfRangeException naming `index`. A negative index such as -1 never touches the native list: the helper begins with a null position and the same exception follows. An empty list has no head position, so even `list[0]` throws. I rely on the walk rather than comparing with Count, because Count is virtual and an override could disagree with what the native list really holds.

Lifetime needs the same care that Count takes, where GC.KeepAlive(this) stops a finalizer from releasing the list during the native call. The helper does this after its walk, which also covers the path that ends in the exception, and the indexer does it again after reading the slot and calling Create. The cost is linear in the index, so a loop over all items should still use an enumerator, and I say so in the summary. The comments that list who reads m_list and when Create runs also need to mention the indexer. The class is partial, so it still has to be checked that its other part declares no indexer of its own.

A test should pin down that positions 0, 1 and 2 of a three-item list give the same native items, in the same order, as enumeration does, and that Create is called once per read. It should also expect ArgumentOutOfRangeException for -1, for 3, and for 0 on an empty list.

@@ -3,7 +3,7 @@
  * object list. CoreAssembly_c and CoreReference_c only forward their native pointers to the base
  * constructors, and reference pointers are cast to the feature type. ReferenceListBase owns the
  * native list, reports its count and turns each stored pointer into a CoreReference_c through
- * Create whenever CopyTo or its enumerator reads an item. ReferenceList implements Create by first
+ * Create on each read by CopyTo, indexer or enumerator. ReferenceList implements Create by first
  * asking the managed type map for a wrapper already recorded for the pointer, so repeated reads
  * can return the same managed object instead of new ones.
  */
@@ -53,14 +53,14 @@
     public abstract partial class ReferenceListBase : IEnumerable<CoreReference_c>, System.Collections.ICollection, IDisposable
     {
         /// <summary>
-        /// Native list of reference items. CopyTo, Count, ObList and every enumerator from this
-        /// list read it.
+        /// Native list of reference items. CopyTo, Count, the indexer, ObList and every enumerator
+        /// from this list read it.
         /// </summary>
         private unsafe suObList* m_list;
 
         /// <summary>
-        /// Builds the managed wrapper for one native item. It runs on each CopyTo slot and each
-        /// Current read, not once per item in advance.
+        /// Builds the managed wrapper for one native item. It runs on each CopyTo slot, each
+        /// indexer read and each Current read, not once per item in advance.
         /// </summary>
         protected abstract unsafe CoreReference_c Create(CObject* obj);
 
@@ -102,6 +102,40 @@
                 GC.KeepAlive(this);
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Wraps only the item at the given zero-based index. The native list is walked from its
+        /// head on each read, so use an enumerator to visit every item.
+        /// </summary>
+        public virtual unsafe CoreReference_c this[int index]
+        {
+            get
+            {
+                __POSITION* position = FindPosition(index);
+                if (position == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                CoreReference_c result = Create(*NativeMethods.suObList_getAt(m_list, position));
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Steps from the head to the given index without wrapping any item. Gives null when the
+        /// index is negative or past the last item.
+        /// </summary>
+        private unsafe __POSITION* FindPosition(int index)
+        {
+            __POSITION* position = (index >= 0) ? NativeMethods.suObList_getHeadPosition(m_list) : null;
+            for (int idx = 0; idx < index && position != null; idx++)
+            {
+                position = NativeMethods.suObList_getNext(m_list, position);
+            }
+            GC.KeepAlive(this);
+            return position;
         }
 
         public virtual bool IsSynchronized
